Setting one part of the amplifier drawing to DefaultColour while a MasterColour is in force turns that part its standard grey, so it stands out against an otherwise uniformly coloured amplifier. The result also depends on whether the part or the master is set first. A part given DefaultColour should take the master colour in force, and its own standard grey only when the master is at its default too. This should hold for all seven parts. Explicit part colours, a later master change overwriting every part, the existing greys, and a change notification on every set should stay as they are.

The seven part colours all treat transparent black, #00000000, as "no colour given". Each setter compares the incoming value with _nullColor and, on a match, swaps in a grey parsed on the spot: #ffbfbfbf for the border, #ffc1c1c1 for the dust cover, #ffbebebe for the rest. That substitution looks only at the value handed in and never asks whether a master colour is currently in force. That is the whole cause of the problem.

The rule is right for the case it serves, a reset of the master. When MasterColour goes back to default, the change callback hands transparent black to every part and each lands on its grey. It is wrong when somebody resets a single part. DefaultColour is public and reads as "go back to the default look", and on an amplifier with a master colour the default look of a part is the master colour.

Take MasterColour set to #ff0000ff. The callback assigns that value to all seven parts. Now CogsColour is set to #ffff0000 to highlight the cogs, and afterwards to DefaultColour to end the highlight. Under the present lines the setter sees #00000000 and stores #ffbebebe, so grey cogs sit in a blue amplifier. Under the new lines the same assignment stores #ff0000ff and the cogs blend in again.

The obvious workaround does not work either. Assigning MasterColour the same #ff0000ff once more changes nothing, because WPF calls a property-changed callback only when the effective value differs from the old one. A caller has to remember the master colour and copy it into the part by hand, which is work the control should do.

The order of assignment matters today as well. If CogsColour gets DefaultColour first and MasterColour gets #ff0000ff second, the cogs end up blue, because the callback overwrites them. With the two assignments swapped they end up grey. The inputs are the same and the pictures differ, which is awkward wherever the values come from markup attributes or a stored set of choices. With the master as the fallback both orders give #ff0000ff.

I considered a larger change in which an explicit part colour survives later master changes, with each part remembering whether it has a colour of its own. That would make every ordering equivalent, but it reverses what the callback plainly does now, which is to give every part the same colour on each master change. Callers probably rely on that to recolour the whole drawing, so I leave it alone and correct only the meaning of the reset value.

The fallback rule is identical for all seven parts and only the grey differs. Writing a two-step fallback seven times inside the setters would invite one of them to drift, so I move the rule into one private method, SetPartColour, which takes the backing field by reference, the value, the part's grey and the property name. Each setter becomes one call to it. The method ends in the existing OnPropertyChanged, which raises the same event with the same kind of arguments as the inline calls do today.

The setter could read MasterColour directly, but that goes through GetValue, which throws when called from a thread other than the control's own. The part properties are plain properties over plain fields today, and assigning DefaultColour to one does not touch the dependency property system. I don't want a colour reset to start throwing for a caller that gets away with it now. So the callback records the colour it is handing out in a private field, _appliedMasterColour, and the fallback reads that.

The position of that assignment inside the callback matters. It has to come before the seven part assignments. Suppose the master goes from #ff0000ff to #00000000: if the field still held blue while the parts were being assigned, each part would see the reset value, fall back to the old blue and keep it, and the greys would never return. With the field updated first, the parts find no master in force and take their greys: #ffbfbfbf, #ffc1c1c1 and #ffbebebe, exactly as at present. I put a comment there, because the dependency is easy to break by moving a line.

Before any master is set, _appliedMasterColour starts as _nullColor, so a part reset on a fresh control still gives its grey. For instance AmpBorderColour set to DefaultColour with no master stores #ffbfbfbf both now and afterwards. Any colour other than transparent black bypasses the fallback entirely and is stored as given. Colors.Transparent, which is #00ffffff, is one of those: it does not equal the reset value today and I do not change that.

The greys are currently written twice, once in each setter and once in each field initialiser, and the two copies have to agree for the drawing to look the same before any change as after a reset. Since the greys now have to be passed to the shared method, I give them three static names and use those in the initialisers too. The values do not move, and the starting look and the fallback look can no longer diverge by a typo.

Several comments describe the old rule and would become false. The file's opening comment says each setter replaces transparent black with its own grey, the callback comment repeats it, the note above AmpMuteButtonsColour speaks of a shared substitute, and the one on OnPropertyChanged says the setters raise the event inline. Each needs rewording to the two-step fallback or to the shared path. The example inside the border setter goes, since the named greys now carry that information.

Reading a part back after a reset gives the colour actually in use, never #00000000. That is already so today with the grey, and it continues with the master colour, so a binding to a part always receives something drawable. The event also keeps firing on every set, including one that stores the value already held. I deliberately add no equality check, as a listener may depend on being notified each time.

A test should pin each of the seven parts, because a wrong field or name in one call is the likeliest slip. With the master at #ff0000ff, a part set to #ffff0000 and then to DefaultColour should read #ff0000ff and raise PropertyChanged under its own name. With no master the same steps should give the part's grey. Two more cases belong beside these: setting the master back to DefaultColour restores all the greys, and a part coloured explicitly is still overwritten by the next master change.

@@ -3,9 +3,10 @@
  * control its content's data context. Seven part colours (border, dust cover, cogs, mute buttons,
  * screen, handles and control buttons) are separate notifying properties, and each raises
  * PropertyChanged on every set. Setting the MasterColour dependency property assigns the same
- * colour to all seven parts. Each setter replaces transparent black (#00000000, equal to
- * DefaultColour and to default(Color)) with its own grey, so resetting the master colour restores
- * the standard greys rather than hiding the drawing.
+ * colour to all seven parts. Transparent black (#00000000, equal to DefaultColour and to
+ * default(Color)) means "no colour given": a part set to it takes the master colour in force, or
+ * its own standard grey when there is no master colour either. Resetting the master colour
+ * therefore restores the standard greys rather than hiding the drawing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,17 @@
 
     private static readonly Color _nullColor = (Color)ColorConverter.ConvertFromString("#00000000");
     public Color DefaultColour { get { return _nullColor; } }
+
+    // Standard greys: the first look of each part, and its fallback when no master colour is in
+    // force. The cogs, buttons, screen and handles share _partGrey.
+    private static readonly Color _borderGrey = (Color)ColorConverter.ConvertFromString("#ffbfbfbf");
+    private static readonly Color _dustCoverGrey = (Color)ColorConverter.ConvertFromString("#ffc1c1c1");
+    private static readonly Color _partGrey = (Color)ColorConverter.ConvertFromString("#ffbebebe");
+
+    // The colour the master last handed to the parts. Kept in a plain field so that resetting a
+    // part does not have to read the dependency property, which is bound to the control's thread.
+    private Color _appliedMasterColour = _nullColor;
+
     public static readonly DependencyProperty MasterColourProperty =
         DependencyProperty.Register(
            "MasterColour",
@@ -57,8 +69,11 @@
                 ? brush.Color
                 : (Color)e.NewValue;
 
-            // Every part receives the same colour; each setter then substitutes its own grey only
-            // when that colour is transparent black.
+            // Recorded before the parts are assigned: on a reset they must already find no master
+            // colour in force, or they would fall back to the old one instead of their greys.
+            sc._appliedMasterColour = newColor;
+
+            // Every part receives the same colour, whatever it was set to before.
             sc.AmpBorderColour        = newColor;
             sc.AmpDustCoverColour     = newColor;
             sc.CogsColour             = newColor;
@@ -74,121 +89,77 @@
     public Color AmpBorderColour
     {
         get { return _ampBorderColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                // Example: resetting MasterColour gives the border #ffbfbfbf, the dust cover
-                // #ffc1c1c1, and the cogs, buttons, screen and handles #ffbebebe.
-                value = (Color)ColorConverter.ConvertFromString("#ffbfbfbf");
-            }
-            _ampBorderColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmpBorderColour)));
-        }
+        set => SetPartColour(ref _ampBorderColour, value, _borderGrey, nameof(AmpBorderColour));
     }
 
     public Color AmpDustCoverColour
     {
         get { return _ampDustCoverColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffc1c1c1");
-            }
-            _ampDustCoverColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmpDustCoverColour)));
-        }
+        set => SetPartColour(ref _ampDustCoverColour, value, _dustCoverGrey, nameof(AmpDustCoverColour));
     }
 
     public Color CogsColour
     {
         get { return _cogsColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-            }
-            _cogsColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CogsColour)));
-        }
+        set => SetPartColour(ref _cogsColour, value, _partGrey, nameof(CogsColour));
     }
 
      /// <summary>
-     /// The four setters from here on share the #ffbebebe substitute, so a reset makes these parts
-     /// match one another while the border and dust cover differ slightly.
+     /// The four parts from here on share one standard grey, so without a master colour they match
+     /// one another while the border and dust cover differ slightly.
      /// </summary>
      public Color AmpMuteButtonsColour
     {
         get { return _ampMuteButtonsColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-            }
-            _ampMuteButtonsColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmpMuteButtonsColour)));
-        }
+        set => SetPartColour(ref _ampMuteButtonsColour, value, _partGrey, nameof(AmpMuteButtonsColour));
     }
 
     public Color AmpScreenColour
     {
         get { return _ampScreenColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-            }
-            _ampScreenColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmpScreenColour)));
-        }
+        set => SetPartColour(ref _ampScreenColour, value, _partGrey, nameof(AmpScreenColour));
     }
 
       public Color AmpHandlesColour
     {
         get { return _ampHandlesColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-            }
-            _ampHandlesColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmpHandlesColour)));
-        }
+        set => SetPartColour(ref _ampHandlesColour, value, _partGrey, nameof(AmpHandlesColour));
     }
 
         public Color AmpControlButtonsColour
     {
         get { return _ampControlButtonsColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-            }
-            _ampControlButtonsColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AmpControlButtonsColour)));
-        }
+        set => SetPartColour(ref _ampControlButtonsColour, value, _partGrey, nameof(AmpControlButtonsColour));
     }
 
      /// <summary>
-     /// The starting values equal each setter's substitute, so the drawing looks the same before
-     /// any MasterColour change as after a reset to default.
+     /// The starting values are the standard greys, so the drawing looks the same before any
+     /// MasterColour change as after MasterColour is reset to default.
      /// </summary>
-     private Color _ampBorderColour = (Color)ColorConverter.ConvertFromString("#ffbfbfbf");
-     private Color _ampDustCoverColour = (Color)ColorConverter.ConvertFromString("#ffc1c1c1");
-    private Color _cogsColour = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-    private Color _ampMuteButtonsColour = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-    private Color _ampScreenColour = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-    private Color _ampHandlesColour = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-    private Color _ampControlButtonsColour = (Color)ColorConverter.ConvertFromString("#ffbebebe");
+     private Color _ampBorderColour = _borderGrey;
+     private Color _ampDustCoverColour = _dustCoverGrey;
+    private Color _cogsColour = _partGrey;
+    private Color _ampMuteButtonsColour = _partGrey;
+    private Color _ampScreenColour = _partGrey;
+    private Color _ampHandlesColour = _partGrey;
+    private Color _ampControlButtonsColour = _partGrey;
 
     /// <summary>
-    /// Raises the same event the setters raise inline, for any property name the caller passes.
+    /// Stores a part colour and announces it on every call. In place of transparent black the part
+    /// takes the master colour in force, or its standard grey when there is none.
+    /// </summary>
+    private void SetPartColour(ref Color storage, Color value, Color standardGrey, string propertyName)
+    {
+        if (value == _nullColor)
+        {
+            value = _appliedMasterColour == _nullColor ? standardGrey : _appliedMasterColour;
+        }
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for any property name the caller passes; the part setters use it too.
     /// </summary>
     protected void OnPropertyChanged(string propertyName)
     {
